The right-click menus for local color arrangements, carriage direction, YC offset and collection clamp assume every group of entries is filled. If there are no local color arrangements, the menu opens with a stray separator line. The collection clamp menu cannot be built at all with fewer than eight clamp entries, and with exactly eight it shows two separators in a row. Separators should appear only between groups that really have entries, whatever the number of entries. Menus whose groups are all filled must keep today's entries, order, grouping and separator scopes.

The four menus here are each assembled as one flat list of ContextMenuItemBaseViewModel, and separators are ordinary elements put into that list unconditionally. That works only while every group around a separator has something in it. Nothing in these lines checks that, so the layout is correct by luck of the content, not by construction.

The collection clamp menu is the worst case, because it places its separators by fixed position. It calls Insert with index 4 and then with index 9 after the clamp entries have been collected. Insert accepts an index up to the current count and throws ArgumentOutOfRangeException beyond it. The comment beside those calls already admits that at least eight clamp items are needed.

Take three clamp entries. The list has count 3, so Insert at 4 throws straight away and nothing reaches controlDataKindContextMenuItemsCache for CollectionClamp. With six entries the first Insert succeeds and makes the count 7, and then Insert at 9 throws. The class calls CreateContextMenuCollectionClamp along with the other menu builders, so an exception here probably also stops whatever is due to be built after it.

Eight entries is the subtle case. The first Insert gives a count of 9, and the second Insert at 9 is legal and lands at the very end. Then the code unconditionally adds another separator ahead of the shared entries. The result is four entries, a separator, four entries, two separators side by side, then the transparent, default and delete entries. Nine or more entries come out properly.

The color arrangement menu has a milder form of the same fault. Its loop adds one entry per local arrangement, so an empty folder adds none, and the next statement still adds a separator. The menu then begins with a line that separates nothing. Carriage direction has the same shape: if CreateNewEditableItems yields nothing, the separator comes first. I do not know that this ever happens for carriage direction, but the code has no reason to depend on it.

The smallest fix would be a count check in front of each Insert and each separator. I decide against it, because that spreads one rule over nine separator statements and every condition would have to be slightly different. Another option is to clean the finished list afterwards, dropping leading and doubled separators. That cannot help the clamp menu, where the failure happens during assembly, and it hides the intent. The real concept is a section, so I want the menus to say where a section starts and let one place decide whether a line is needed.

So I introduce a small private nested type, ContextMenuSectionList. BeginSection does not add a separator; it remembers one, and only if the menu already has entries. Add first places the remembered separator and then the entry. An empty section therefore leaves no trace, a leading separator cannot occur, and a trailing one cannot either, because a separator is only ever written together with an entry that follows it. If two sections are begun in a row, the later separator replaces the earlier one, which is right because the section it belonged to turned out to be empty.

Keeping the method name Add has a practical benefit. The loops and the option entries that call Add on itemsOfZC, itemsOfCD and itemsOfCA keep working as they stand, since the argument type is the same base type the list took before. Only the declarations, the separator statements, the calls to the shared helper and the final store into the cache need to change. ToMenuItems returns a List of ContextMenuItemBaseViewModel, the same type that is assigned to the cache now, so readers of the cache see no difference in type.

The YC offset menu needs one extra consideration. Its first separator is marked ForDefaultOnly, while the second is created with no scope set. A section start that always produced a plain separator would make the first line show where it does not today. I therefore give BeginSection an overload that takes the separator to use, and the YC offset menu passes its ForDefaultOnly separator there. The parameterless form creates a plain separator exactly as the current statements do, without assigning a scope, so I do not have to assume what the default value is.

That leaves a corner I accept knowingly. If the YC offset menu had no editable entries, the ForDefaultOnly entry would be first and the plain separator after it would still be placed, so a display that filters out default-only entries could begin with a line. Solving that means teaching the section list about scope filtering, which belongs to whoever does the filtering. It is no worse than today, when the same plain separator is placed in any case.

Add_Transparent_Default_Delete_MenuItems takes its list by ref, so I cannot hand it the new type. I wrap it in AddTransparentDefaultDeleteSection, which gives it a fresh list and then adds whatever it returns as one section. The existing comment says the helper appends to the list passed by ref, so a fresh list should give the same three kinds of entry. It should still be checked that the helper does not look at entries already in the list, because it now receives an empty one.

For the clamp menu I keep the loop collecting into itemsOfDc and pass the result to AddInGroups with a group size of 4 and at most 3 groups. A section starts at each index divisible by four whose quotient is below three, meaning 0, 4 and 8. The cap matters: without it, fourteen entries would gain an additional line before the thirteenth, whereas today everything from the ninth entry on stays together. With the cap, fourteen entries give 4, 4 and 6, as the two Insert calls do now.

Running the earlier examples through the new lines, three clamp entries give those three, one separator and the shared entries. Six give four, a separator, two, a separator and the shared entries. Eight give four, a separator, four, a single separator and the shared entries. For color arrangements with an empty folder, the first entry is now the first shared entry, followed by a separator and the option entries. With two arrangements the sequence is the same as today.

Tests should pin the clamp layout at 0, 3, 4, 8, 9 and 14 entries, checking the position of each separator, since those cover both sides of each boundary and the cap. The color arrangement menu deserves one case with an empty folder and one with entries, and the YC offset menu a check that its first separator is still ForDefaultOnly. The methods keep their names and parameterless signatures, so the calls elsewhere in the class need no change.

@@ -142,9 +142,98 @@
             _ = drawingTool?.WorkingMode;
         }
 
+        /// <summary>
+        /// Collects the entries of one context menu section by section. A separator is placed only
+        /// between two sections that both have entries, so a menu never starts or ends with a
+        /// separator and never shows two of them in a row.
+        /// </summary>
+        sealed class ContextMenuSectionList
+        {
+            readonly List<ContextMenuItemBaseViewModel> items = new List<ContextMenuItemBaseViewModel>();
+
+            // Separator of the section begun last; it is placed together with the first entry of
+            // that section.
+            ContextMenuItemSeparatorViewModel pendingSeparator;
+
+            /// <summary>
+            /// Begins a new section that is set apart by a plain separator.
+            /// </summary>
+            internal void BeginSection()
+            {
+                BeginSection(new ContextMenuItemSeparatorViewModel());
+            }
+
+            /// <summary>
+            /// Begins a new section that is set apart by the given separator, for sections whose
+            /// separator needs a scope of its own.
+            /// </summary>
+            internal void BeginSection(ContextMenuItemSeparatorViewModel separator)
+            {
+                // Without entries in front there is nothing to separate. A separator still pending
+                // belongs to a section that stayed empty and is replaced.
+                pendingSeparator = items.Count > 0 ? separator : null;
+            }
+
+            /// <summary>
+            /// Adds an entry to the current section.
+            /// </summary>
+            internal void Add(ContextMenuItemBaseViewModel item)
+            {
+                if (pendingSeparator != null)
+                {
+                    items.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// Adds the entries as consecutive sections of groupSize entries each. At most
+            /// maximumGroupCount sections are begun; the last one takes all remaining entries.
+            /// </summary>
+            internal void AddInGroups(IReadOnlyList<ContextMenuItemBaseViewModel> groupItems, int groupSize, int maximumGroupCount)
+            {
+                for (var index = 0; index < groupItems.Count; index++)
+                {
+                    if (index % groupSize == 0 && index / groupSize < maximumGroupCount)
+                    {
+                        BeginSection();
+                    }
+
+                    Add(groupItems[index]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the finished menu; the separator of an empty last section is not part of it.
+            /// </summary>
+            internal List<ContextMenuItemBaseViewModel> ToMenuItems()
+            {
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Adds the shared transparent, default and delete entries of the kind as one section.
+        /// </summary>
+        void AddTransparentDefaultDeleteSection(ContextMenuSectionList menu, ControlDataKind kind)
+        {
+            // The shared helper works on a plain list passed by ref, so its entries are collected
+            // separately first.
+            var sharedItems = new List<ContextMenuItemBaseViewModel>();
+            Add_Transparent_Default_Delete_MenuItems(kind, ref sharedItems);
+
+            menu.BeginSection();
+            foreach (var sharedItem in sharedItems)
+            {
+                menu.Add(sharedItem);
+            }
+        }
+
         void CreateContextMenuCa()
         {
-            var itemsOfZC = new List<ContextMenuItemBaseViewModel>();
+            var itemsOfZC = new ContextMenuSectionList();
 
             // OfType skips any folder element that is not a local color arrangement view model, so
             // the menu holds one entry per local arrangement, in folder order.
@@ -157,15 +246,13 @@
                 var concreteRepositoryViewModel = CreateContextMenuItemsOfKnittingElementBasedRepositoryItems(item, ControlDataKind.CA, repositoryItem);
                 itemsOfZC.Add(concreteRepositoryViewModel);
             }
-            // add separator
-            itemsOfZC.Add(new ContextMenuItemSeparatorViewModel());
-
-            // The shared helper appends the transparent, default and delete entries for CA to the
-            // list passed by ref.
-            Add_Transparent_Default_Delete_MenuItems(ControlDataKind.CA, ref itemsOfZC);
-
-            // add separator
-            itemsOfZC.Add(new ContextMenuItemSeparatorViewModel());
+
+            // Without any local arrangement the transparent, default and delete entries for CA
+            // come first, with no separator in front of them.
+            AddTransparentDefaultDeleteSection(itemsOfZC, ControlDataKind.CA);
+
+            // The CdOptions entries form the last section.
+            itemsOfZC.BeginSection();
             
             // add CdOptions
             itemsOfZC.Add(new DrawingAttributeCdOptionsViewModel(null)
@@ -207,13 +294,13 @@
 
             // Replaces any list cached earlier for CA, so calling this again rebuilds the menu
             // from the current folder contents.
-            controlDataKindContextMenuItemsCache[RasterImageControlDataKind.CA] = itemsOfZC;
+            controlDataKindContextMenuItemsCache[RasterImageControlDataKind.CA] = itemsOfZC.ToMenuItems();
         }
 
         void CreateContextMenuCarriageDirection()
         {
             var kind = ControlDataKind.CarriageDirection;
-            var itemsOfCD = new List<ContextMenuItemBaseViewModel>();
+            var itemsOfCD = new ContextMenuSectionList();
 
             foreach (var item in DrawingViewViewModelBase.PatternProjectDataViewModel.ControlDataCarriageDirectionViewModel.CreateNewEditableItems())
             {
@@ -222,15 +309,12 @@
                 itemsOfCD.Add(CreateContextMenuItemViewModelOfRepositoryItem(item, item.Kind, item.ControlData));
             }
 
-            // add separator
-            itemsOfCD.Add(new ContextMenuItemSeparatorViewModel());
-
-            // Between the two separators, the usual transparent, default and delete entries for
-            // carriage direction are added.
-            Add_Transparent_Default_Delete_MenuItems(kind, ref itemsOfCD);
-
-            // add separator
-            itemsOfCD.Add(new ContextMenuItemSeparatorViewModel());
+            // The usual transparent, default and delete entries for carriage direction form the
+            // middle section.
+            AddTransparentDefaultDeleteSection(itemsOfCD, kind);
+
+            // The dialog entry stands in a section of its own.
+            itemsOfCD.BeginSection();
 
             // A plain command entry with translated text that opens the carriage direction
             // determination dialog instead of choosing control data.
@@ -244,7 +328,7 @@
 
             // The cast converts by numeric value, so the cache key relies on CarriageDirection
             // having the same value in RasterImageControlDataKind as in ControlDataKind.
-            controlDataKindContextMenuItemsCache[(RasterImageControlDataKind) kind] = itemsOfCD;
+            controlDataKindContextMenuItemsCache[(RasterImageControlDataKind) kind] = itemsOfCD.ToMenuItems();
         }
 
         void ContextMenuOpenCarriageDirectionDeterminationDialogCommandExecute()
@@ -257,7 +341,7 @@
 
         void CreateContextMenuCheckAreaYcOffset()
         {
-            var itemsOfCA = new List<ContextMenuItemBaseViewModel>();
+            var itemsOfCA = new ContextMenuSectionList();
 
             var viewModel = DrawingViewViewModelBase.PatternProjectDataViewModel.ControlDataCheckAreaYcOffsetViewModel;
             // Each editable item gets the same two commands as the racking items: start drawing
@@ -280,9 +364,9 @@
                 });                
             }
 
-            // This separator, and the default item built below, are marked ForDefaultOnly, so
-            // their scope differs from the editable entries above.
-            itemsOfCA.Add(new ContextMenuItemSeparatorViewModel
+            // The separator of this section, and the default item built below, are marked
+            // ForDefaultOnly, so their scope differs from the editable entries above.
+            itemsOfCA.BeginSection(new ContextMenuItemSeparatorViewModel
             {
                 ContextMenuItemScope = ContextMenuItemScope.ForDefaultOnly
             });
@@ -317,13 +401,10 @@
                 ContextMenuItemScope = ContextMenuItemScope.ForDefaultOnly
             });
 
-            itemsOfCA.Add(new ContextMenuItemSeparatorViewModel());
-
             // The transparent, default and delete entries come last here, after a plain separator.
-            Add_Transparent_Default_Delete_MenuItems(ControlDataKind.CheckAreaYcOffset, ref itemsOfCA);
-
-
-            controlDataKindContextMenuItemsCache[RasterImageControlDataKind.CheckAreaYcOffset] = itemsOfCA;
+            AddTransparentDefaultDeleteSection(itemsOfCA, ControlDataKind.CheckAreaYcOffset);
+
+            controlDataKindContextMenuItemsCache[RasterImageControlDataKind.CheckAreaYcOffset] = itemsOfCA.ToMenuItems();
         }
 
         void CreateContextMenuCollectionChamberMonitoring()
@@ -360,19 +441,17 @@
                 itemsOfDc.Add(contextMenuItemViewModel);
             }
 
-            // add separator
-            itemsOfDc.Insert(4, new ContextMenuItemSeparatorViewModel());
-            // With a separator already at index 4, index 9 lands after the eighth clamp item,
-            // giving groups 0–3, 4–7 and the rest. Both inserts need at least eight clamp items,
-            // or Insert throws ArgumentOutOfRangeException.
-            itemsOfDc.Insert(9, new ContextMenuItemSeparatorViewModel());
-
-            // add separator
-            itemsOfDc.Add(new ContextMenuItemSeparatorViewModel());
-
-            Add_Transparent_Default_Delete_MenuItems(ControlDataKind.CollectionClamp, ref itemsOfDc);
-
-            controlDataKindContextMenuItemsCache[RasterImageControlDataKind.CollectionClamp] = itemsOfDc;
+            // The clamp items are shown as groups 0–3, 4–7 and the rest. With fewer items the
+            // later groups simply do not appear.
+            const int clampGroupSize = 4;
+            const int clampGroupCount = 3;
+
+            var menu = new ContextMenuSectionList();
+            menu.AddInGroups(itemsOfDc, clampGroupSize, clampGroupCount);
+
+            AddTransparentDefaultDeleteSection(menu, ControlDataKind.CollectionClamp);
+
+            controlDataKindContextMenuItemsCache[RasterImageControlDataKind.CollectionClamp] = menu.ToMenuItems();
         }
 
         void CreateContextMenuComb()
